The code that hashes file content and writes the digest as lowercase hex is spelled out three separate times in the archive client: for the key of a public file, for the hash a caller asks for by type, and for the SHA-1 of a signed PDF. The copies do not even format the bytes the same way, and the algorithm choice is one long nested conditional that is hard to read. Stored keys depend on this format, so it should be defined in one place. Every returned hash, key and exception must stay exactly as it is today.

The client turns bytes into a hex digest in three places. The private `Hash` creates a SHA-256 instance, formats the result with `BitConverter.ToString`, strips the dashes and lowers the case. `InternalSignPDF` repeats that same formatting chain with a SHA-1 instance to fill `FileHashSha1`. `GetFileHash` does the job a third time with a different technique: it formats each byte with `ToString("x2")` and concatenates the parts.

The outputs agree today, but only because each copy happens to be written correctly. The format matters more here than in most helpers, because the SHA-256 text is the folder name under `public` and also the key that `StorePublicFileFromByteArr` returns. If someone adjusted the casing or the separators in one copy, a key and a hash of the same content would stop matching, and nothing in the code would point to the other copies.

The second awkward spot is the algorithm selection in `GetFileHash`. It is a chain of three conditional operators inside a `using` header, with a cast on the last branch so that the types line up. The chain checks SHA1, MD5 and SHA512, and everything else falls through to SHA-256. That fallback is easy to miss when reading the line, and the present summary does not mention it.

I want one private method, `HexDigest`, that owns creating the algorithm, disposing it and formatting the result. All three computations then go through it, and the only thing that varies between them is which algorithm they name. The selection by hash type moves into its own small method, `CreateAlgorithm`, written as a `switch` whose `default` branch returns SHA-256, so the fallback becomes explicit. I also put it in the summary of `GetFileHash`.

`HexDigest` could take a ready `HashAlgorithm` instead. Then either every caller keeps its own `using` block, which leaves part of the repetition in place, or the helper disposes an object that somebody else created, which is easy to misread. Passing a `Func<HashAlgorithm>` avoids both: the helper creates the instance and disposes it in the same statement. The fixed cases read as `HexDigest(data, SHA256.Create)` and `HexDigest(signed, SHA1.Create)`. The parameterless overload is the only one that fits the delegate, and the more specific return type is accepted through covariance.

Another route is to let everything go through `CreateAlgorithm` and pass a hash type for the key as well. I decide against that. The key would then depend either on an enum member that this code does not name today or on the fallback branch, and the key's algorithm should be stated directly. So `ComputeHash` names SHA-256 itself, and `StorePublicFileFromByteArr` calls `ComputeHash`, whose summary already says that its result is the key the content is kept under. The private `Hash` then has no role left, since it would only duplicate the public method.

To check that the two formatting styles are equivalent, take a digest that begins with the bytes 0x0A and 0xFF. The present `GetFileHash` formats them as "0a" and "ff" and joins them to "0aff". The `BitConverter` chain first yields "0A-FF", then "0AFF", then "0aff". Both keep the leading zero and both end in lowercase, so it is safe to keep the `BitConverter` chain as the single version.

A complete example is the three ASCII bytes of "abc". `ComputeHash` gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad under the present lines, and the new lines give the same text because the algorithm and the formatting are unchanged. For a stored file with that content, `GetFileHash` with MD5 gives 900150983cd24fb0d6963f7d28e17f72 both before and after. Only the route to the result differs.

Failure behaviour needs the same care. `GetFileHash` reads the file before it creates an algorithm, and that order holds because the call to `RetrievePublicFileData` is the first argument and is evaluated before `HexDigest` runs. An unknown file id therefore still fails in the same call as before. Null bytes passed to `ComputeHash` still reach the framework's own `ComputeHash` and raise its exception there. `StorePublicFileFromByteArr` still rejects null data with its own message before any hashing happens.

In `InternalSignPDF` the `using` block exists only to keep the SHA-1 instance alive while the result object is built. With the helper, that nesting goes away and the method ends in a plain `return` of the initializer. `FileId` and `FileHash` still receive the key, `FileHashSha1` is still computed from the `signed` bytes, and the remaining three properties are assigned from the same sources. The signed copy is still stored before the SHA-1 is computed, as it is now.

No public signature changes. Callers elsewhere in the program use the static `ComputeHash` and call `GetFileHash` with the MD5 type, and both keep their parameters and return type. The `switch` needs `SignatureHelperHashType` to be an enum, which it probably is given its name and the way its members are compared; a build confirms that at once. A hash type outside the three named cases keeps getting SHA-256 rather than an exception.

A test should pin the text and not just the equality of two calls. I would assert the known "abc" values for `ComputeHash` and for `GetFileHash` with SHA1, MD5 and SHA512, and check that the key returned by `StorePublicFileFromByteArr` equals `ComputeHash` of the same bytes. One more case should pass a hash type that is none of the three and expect the SHA-256 text, because that fallback is the part a later change to the `switch` could most easily break. The signing path needs a certificate and a timestamp service, so it is probably better covered by an integration test that compares `FileHashSha1` with the SHA-1 that `GetFileHash` returns for the new `FileId`.

@@ -44,17 +44,16 @@
         /// <summary>The hex SHA-256 of the bytes: the key the archive keeps that content under.</summary>
         public static string ComputeHash(byte[] data)
         {
-            return Hash(data);
-        }
-
-        /// <summary>The hash of a stored file's content, in the algorithm asked for (hex).</summary>
+            return HexDigest(data, SHA256.Create);
+        }
+
+        /// <summary>
+        /// The hash of a stored file's content, in the algorithm asked for (hex); SHA-256 for any
+        /// type other than SHA1, MD5 and SHA512.
+        /// </summary>
         public string GetFileHash(string fileId, AlneDex.Services.Archive.SignatureHelperHashType hashType)
         {
-            byte[] data = RetrievePublicFileData(fileId);
-            using (HashAlgorithm algorithm = hashType == AlneDex.Services.Archive.SignatureHelperHashType.SHA1 ? SHA1.Create() : hashType == AlneDex.Services.Archive.SignatureHelperHashType.MD5 ? MD5.Create() : hashType == AlneDex.Services.Archive.SignatureHelperHashType.SHA512 ? SHA512.Create() : (HashAlgorithm)SHA256.Create())
-            {
-                return string.Concat(algorithm.ComputeHash(data).Select(b => b.ToString("x2")));
-            }
+            return HexDigest(RetrievePublicFileData(fileId), () => CreateAlgorithm(hashType));
         }
 
         /// <summary>
@@ -67,7 +66,7 @@
             {
                 throw new ArchiveClientException("No data to store for file '" + fileName + "'.");
             }
-            string key = Hash(data);
+            string key = ComputeHash(data);
             string folder = Path.Combine(rootPath, "public", key);
             try
             {
@@ -323,18 +322,15 @@
                 signed = output.ToArray();
             }
             string key = StorePublicFileFromByteArr(fileName, signed);
-            using (var sha1 = SHA1.Create())
-            {
-                return new AlneDex.Services.Archive.PDFSignatureResult
-                {
-                    FileId = key,
-                    FileHash = key,
-                    FileHashSha1 = BitConverter.ToString(sha1.ComputeHash(signed)).Replace("-", string.Empty).ToLowerInvariant(),
-                    SignatureName = signatureName,
-                    GeneratedTime = timestamp.GeneratedTime,
-                    TimestampToken = timestamp.Token
-                };
-            }
+            return new AlneDex.Services.Archive.PDFSignatureResult
+            {
+                FileId = key,
+                FileHash = key,
+                FileHashSha1 = HexDigest(signed, SHA1.Create),
+                SignatureName = signatureName,
+                GeneratedTime = timestamp.GeneratedTime,
+                TimestampToken = timestamp.Token
+            };
         }
 
         #endregion
@@ -372,11 +368,33 @@
             return string.IsNullOrEmpty(result) ? "file" : result;
         }
 
-        private static string Hash(byte[] data)
-        {
-            using (var sha = SHA256.Create())
-            {
-                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", string.Empty).ToLowerInvariant();
+        /// <summary>
+        /// The digest of the bytes as lowercase hex without separators. Public files are kept
+        /// under this text, so its format must not change.
+        /// </summary>
+        private static string HexDigest(byte[] data, Func<HashAlgorithm> createAlgorithm)
+        {
+            using (HashAlgorithm algorithm = createAlgorithm())
+            {
+                return BitConverter.ToString(algorithm.ComputeHash(data)).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The algorithm of that hash type; SHA-256 when the type is none of those named here.
+        /// </summary>
+        private static HashAlgorithm CreateAlgorithm(AlneDex.Services.Archive.SignatureHelperHashType hashType)
+        {
+            switch (hashType)
+            {
+                case AlneDex.Services.Archive.SignatureHelperHashType.SHA1:
+                    return SHA1.Create();
+                case AlneDex.Services.Archive.SignatureHelperHashType.MD5:
+                    return MD5.Create();
+                case AlneDex.Services.Archive.SignatureHelperHashType.SHA512:
+                    return SHA512.Create();
+                default:
+                    return SHA256.Create();
             }
         }
     }
